Clicking a streaming option locks the options and pauses the display until the device streams again. If the device never comes back, the panel stays locked without any explanation, and the user has no way to try again from the grid view.

After about ten seconds without streaming, the options should become usable again. The options panel should say how long the restart has taken and offer a button to try again, opening itself if it is collapsed. A slow device that comes back later must still resume the display by itself. A newer attempt replaces the older one. Quick restarts should behave as today.

The weakness sits in the wait at the end of StreamingOption_Click. The handler sets IsStreamingOptionsEnabled to false near its start, then polls ICModel.CurrentIC.IsStreaming every 100 ms and only goes on once that flag is true. Restarting the display timer and re-enabling the options both come after the loop. The comment inside the loop says it outright: there is no timeout, and if the flag never turns true, the timer stays stopped and the options stay disabled.

From the user's side this is a dead end. The poll uses Task.Delay, so the window stays responsive, but the options can no longer be used and nothing explains why. The option that was just chosen may be the very one the device cannot handle, yet choosing another is no longer possible. The only way out is for something else to set the flag.

The obvious remedy is a plain timeout: leave the loop after some seconds, enable the options and give up. I don't want that, because today a slow device still gets its display back however long it takes. With a hard limit of ten seconds, a device returning after twenty-five would stream into a display whose timer nobody starts. That trades one stuck state for another.

Starting the timer at the limit regardless of the flag is the other shortcut. Today dt.Start only runs after IsStreaming is true, and whatever the timer does on each tick probably expects a running device. I would rather keep that order. So passing the limit changes what the user sees and may do, while the wait itself goes on and still resumes the display when the flag turns true.

Releasing the options during a wait brings a new situation: a second click can start a second restart while the first is still polling. Today the disabled options presumably prevent that. Without care, both waits would see the flag turn true and both would run the resume lines. I therefore number the restarts. Each click raises latestRestart and keeps its own value in a local, and after every delay the wait compares the two and returns if they differ. Only the newest attempt reaches the resume lines.

A plain int is enough for this. The click handler runs on the UI thread, and the await in it resumes there as well, so the counter is never touched from two threads. The order also works out: the newer click runs through its preparation without yielding up to its own first delay. By the time the older wait wakes, the number has already moved, and it returns before looking at IsStreaming again.

Three timings show the difference. If streaming returns after 3 seconds, the present loop ends within roughly one poll and the display resumes; the new loop does the same, because 3 seconds is under restartNoticeDelay and the notice stays collapsed. If it returns after 25 seconds, the present lines keep the options disabled for the whole time. The new lines enable them and show the notice at about 10 seconds, count the seconds up, then hide the notice and resume by themselves.

If it never returns, the present lines poll forever with the options disabled. Under the new lines, suppose the user presses the retry button at 14 seconds. The first attempt holds 1, the click makes latestRestart 2 and collapses the notice, and the first wait wakes within about 100 ms, finds 1 against 2 and returns. The second attempt starts its own stopwatch at zero, so its notice appears ten seconds into its own wait rather than at once.

For the retry button I reuse StreamingOption_Click as it stands. The handler doesn't look at its sender, and a retry needs exactly the same steps as an option click: clear the queue, stop the device, restart and wait. Splitting the sequence into a separate method would only add a layer. What I can't settle from this code is how the restart calls behave when an earlier restart is still pending in the back end, and that still has to be checked on a real device.

A related limit is that IsStreaming doesn't say which restart turned it on. If the first attempt succeeds just after the second has cleared the flag, the second wait takes that as its own success. The display then resumes slightly early, but the device is flagged as streaming, and the flag is all today's loop goes by too. I accept that rather than changing the shared model.

The notice goes directly under the STREAMING OPTIONS heading, not below the last option, since a long list could push it out of view. It takes no room while collapsed. Because it lives inside the options panel, it would be useless when that panel is only 30 wide, so showing it also opens the panel if needed. That means the width animation must be reachable without a click. I keep ToggleButton_Click as the handler and let it call TogglePanel, which takes over its existing body. Opening happens once, when the notice first appears, so a user who collapses the panel again isn't overruled at each poll.

Elapsed time comes from a Stopwatch, which system clock changes do not affect and which is more accurate than counting polls, because each delay lasts at least a little more than 100 ms. This needs System.Diagnostics imported. The stopwatch starts when the wait starts, after the restart calls, so time spent in those calls isn't counted against the limit. The seconds in the message are truncated, so the first text reads 10.

Several comments stop being true and have to change along with the code. The one in the loop about having no timeout goes, as does the claim that the options are enabled only at the end. The remark where IsStreaming is cleared says the loop ends only once streaming is flagged, and it can now also end because a newer attempt took over. The note on the two widths speaks of the first toggle click going from 30 to 250, which no longer holds if the notice has opened the panel. The summary at the top should mention the notice as well.

A test should pin down four things: a return before the limit never shows the notice; a missing return enables the options after the limit while the timer stays stopped; a late return hides the notice and starts the timer; and two overlapping attempts start the timer once. The handler leans on shared static models, so such tests probably need a prepared IC object and a WPF dispatcher. The collapsed panel deserves a manual look too, because its button icon and width must still agree after it opens by itself.

@@ -4,13 +4,16 @@
  * cell's model in gridDict, and DrawPanel adds the streaming option controls read from the model's
  * XML node. Every option control is bound to a SelectionOptions entry and shares one click
  * handler, which stops the display timer and the device, clears queued values and cell colours,
- * restarts streaming and waits for it before resuming. A side panel expands and collapses by
- * animated width, and visibility is mirrored into IsGridActive.
+ * restarts streaming and waits for it before resuming. When the restart is overdue, the options
+ * are released and a notice with a retry button appears in the panel while the wait goes on. A
+ * side panel expands and collapses by animated width, and visibility is mirrored into
+ * IsGridActive.
  */
 using BackEnd;
 using CommonModule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +36,26 @@
     {
         /// <summary>
         /// These are the two widths the options panel animates between; isExpanded starts false, so
-        /// the first toggle click goes from 30 to 250.
+        /// the first toggle, by click or by the restart notice, goes from 30 to 250.
         /// </summary>
         private readonly double collapsedWidth = 30;
         private readonly double expandedWidth = 250;
         private bool isExpanded = false;
         private bool IsFirstCheck = true;
+
+        /// <summary>
+        /// How long the wait for streaming may last before the options are released and the
+        /// restart notice is shown. The wait itself goes on after that.
+        /// </summary>
+        private static readonly TimeSpan restartNoticeDelay = TimeSpan.FromSeconds(10);
+
+        // Number of the newest restart; a wait that holds an older number has been replaced. It is
+        // only used on the UI thread.
+        private int latestRestart = 0;
+
+        // The notice and its message, both created by DrawRestartNotice.
+        private StackPanel restartNotice;
+        private TextBlock restartNoticeText;
 
         public GridModuleView()
         {
@@ -135,6 +152,8 @@
             textBlock.FontWeight = FontWeights.Bold;
             StreamingOptions.Children.Add(textBlock);
             textBlock.Margin = new Thickness(0, 0, 0, 5);
+            // The notice comes before the options, so a long list cannot push it out of view.
+            DrawRestartNotice();
             // index runs across both loops, so integer options take the first SelectionOptions
             // slots and colour options follow: with 3 integer entries, the first colour entry
             // binds to SelectionOptions[3].
@@ -218,12 +237,58 @@
 
 
         /// <summary>
-        /// Shared by radio buttons and mask checkboxes: it halts the timer, drops queued samples,
-        /// stops the device and waits until streaming restarts.
+        /// Adds the notice for an overdue restart to the options panel. It takes no room until
+        /// ShowRestartNotice makes it visible.
+        /// </summary>
+        private void DrawRestartNotice()
+        {
+            restartNotice = new StackPanel();
+            restartNotice.Margin = new Thickness(0, 0, 0, 10);
+            restartNotice.Visibility = Visibility.Collapsed;
+
+            restartNoticeText = new TextBlock();
+            restartNoticeText.TextWrapping = TextWrapping.Wrap;
+            restartNoticeText.Foreground = Brushes.DarkRed;
+            restartNoticeText.Margin = new Thickness(0, 0, 0, 5);
+
+            // A retry needs the same steps as an option click, so it shares the handler.
+            Button retryButton = new Button();
+            retryButton.Content = "Try again";
+            retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+            retryButton.Padding = new Thickness(8, 2, 8, 2);
+            retryButton.Click += StreamingOption_Click;
+
+            restartNotice.Children.Add(restartNoticeText);
+            restartNotice.Children.Add(retryButton);
+            StreamingOptions.Children.Add(restartNotice);
+        }
+
+        /// <summary>
+        /// Makes the notice visible, opens the panel if it is collapsed and releases the options,
+        /// so the user can retry or choose another option.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
+            restartNotice.Visibility = Visibility.Visible;
+            if (!isExpanded)
+                TogglePanel();
+            GridModel.gridModel.IsStreamingOptionsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shared by radio buttons, mask checkboxes and the retry button: it halts the timer, drops
+        /// queued samples, stops the device and waits until streaming restarts or a newer click
+        /// replaces this one.
         /// </summary>
         private async void StreamingOption_Click(object sender, RoutedEventArgs e)
         {
-			// Options are disabled first and re-enabled only at the end, after streaming is back.
+			// Taking a new number tells an earlier wait that is still running to give up.
+			latestRestart++;
+			int restart = latestRestart;
+			restartNotice.Visibility = Visibility.Collapsed;
+
+			// Options are disabled before the device is touched. They are re-enabled at the end,
+			// after streaming is back, or by ShowRestartNotice when the restart is overdue.
 			// Thread.Sleep blocks the UI thread for 100 ms before the timer stops.
 			GridModel.gridModel.IsStreamingOptionsEnabled = false;
 			Thread.Sleep(100);
@@ -242,8 +307,8 @@
 			// If no device is returned for key 1, the ?. skips the stop call.
 			DeviceDictionary.GetDevDict(1)?.StopStreaming();
 			
-			// IsStreaming is cleared before the restart calls, so the wait loop below ends only
-			// once streaming is flagged as running again.
+			// IsStreaming is cleared before the restart calls, so the wait loop below lets the
+			// display resume only once streaming is flagged as running again.
 			ICModel.CurrentIC.IsStreaming = false;
 
 			
@@ -254,19 +319,41 @@
 			GridModel.gridModel.IsFirstSample = true;
 			
 			// Polls every 100 ms without blocking the UI thread until IsStreaming turns true
-			// again.
+			// again. The time is measured from here, after the restart calls.
+			Stopwatch waiting = Stopwatch.StartNew();
 			while (!ICModel.CurrentIC.IsStreaming)
 			{
-				// There is no timeout: if IsStreaming never becomes true, the timer stays stopped
-				// and the options stay disabled.
+				// An overdue restart is reported but not given up: the timer stays stopped, and a
+				// slow device still resumes the display when it comes back.
+				if (waiting.Elapsed >= restartNoticeDelay)
+				{
+					restartNoticeText.Text = String.Format("Streaming has not restarted after {0} seconds. Still waiting for the device.", (int)waiting.Elapsed.TotalSeconds);
+					// Done once per restart, so a panel the user collapses again stays collapsed.
+					if (restartNotice.Visibility != Visibility.Visible)
+						ShowRestartNotice();
+				}
 				await Task.Delay(100);
+
+				// A newer click has taken over; it resumes the display itself.
+				if (restart != latestRestart)
+					return;
 			}
+			restartNotice.Visibility = Visibility.Collapsed;
 			TrackpadModule.TrackpadModel.trackpadModel.VariableStreamingDone = true;
 			GridModel.gridModel.dt.Start();
 			GridModel.gridModel.IsStreamingOptionsEnabled = true;
 		}
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePanel();
+        }
+
+        /// <summary>
+        /// Switches the options panel between its two widths; used by the toggle button and by the
+        /// restart notice.
+        /// </summary>
+        private void TogglePanel()
         {
             // Animation start and target width
             double fromWidth = isExpanded ? expandedWidth : collapsedWidth;
